The Bundesland mapper can only hand back every Bundesland at once, in whatever order the database returns. A caller that knows how a Bezeichnung begins, for instance from a search field, has to load them all and filter them itself.

We want to look up the Bundesländer whose Bezeichnung starts with a given text, sorted by Bezeichnung and with the Mandant attached as in the full list. Surrounding blanks should be ignored, and characters such as % or _ should only match themselves. An empty text should return every Bundesland that has a Bezeichnung. The full list must keep working as it does today.

GetAllBundeslaender is the only method here that returns a list. Its own comment says that the query has no WHERE clause and that m does not limit which rows come back. The statement behind it selects Id and Bezeichnung from the Bundesland table, and the comment there adds that the order is whatever the database returns. So today nobody can ask for part of the table by name, and nobody can ask for a defined order.

The cost of this falls on the caller. Someone who wants the entries beginning with "Ba" receives the complete ArrayList and has to compare the Bezeichnung of each object. Each row is also opened through the ObjectFactory by its Id, and that probably means a further lookup for any object that is not already loaded. A condition in the SQL means that only the matching rows are opened at all.

I want a separate method, FindByBezeichnungAnfang, that takes the search text and the Mandant. Adding a parameter to GetAllBundeslaender would break existing calls, since Mandant returns bMapper.GetAllBundeslaender(this) and Adam calls the same method with its own Mandant. The two methods also promise different things: one returns everything without a defined order, and the other returns a selection sorted by Bezeichnung.

Both methods should treat their rows alike, which means opening a Bundesland by its Id, setting the Mandant and adding the object to the list. I therefore move the loop of GetAllBundeslaender into a private method, OpenBundeslaender, which takes the DataTable and the Mandant. GetAllBundeslaender keeps its statement and returns what the helper builds, so its rows, their order and the assigned Mandant stay the same. The helper follows the row order, and that carries the sorting of the new query through to the result.

The alternative would be to fill new Bundesland objects directly from the Bezeichnung column, which the query selects anyway. I decide against it because the full list takes its objects from the ObjectFactory, and the search should deliver objects from the same source. Otherwise the two lists could probably hold different instances for the same Id, and a change to one of them would not show in the other.

The condition is a LIKE on Bezeichnung with a bound parameter, in the way the class already works: a parameter is registered in the constructor and then fetched by name. The existing @Bezeichnung parameter does not suit this purpose, because its size of 20 leaves no room for the closing percent sign after a text of 20 characters. I register a second parameter, @Suchmuster, with a size of its own.

That size follows from the escaping. LIKE gives a special meaning to the percent sign, the underscore and the opening square bracket, and a user who types one of them means the character itself. I put an exclamation mark before each of them and declare it with ESCAPE '!' in the statement. An exclamation mark in the text has to be doubled for the same reason. In the worst case all 20 characters need an escape character, which makes 40, and the closing percent sign brings the pattern to 41.

The order of the replacements matters. The exclamation mark has to be handled first, because otherwise the ones inserted before a percent sign would be doubled afterwards and the percent sign would become a wildcard again. With the right order, the text "S_" becomes the pattern "S!_%", which only finds names that really begin with S and an underscore. Without escaping, the pattern would be "S_%", and that also matches "Saarland" and "Sachsen".

The plain case is simple. For a table holding "Bayern", "Hessen" and "Baden-Württemberg", GetAllBundeslaender returns three objects in an undefined order, and that remains so. With the search text "Ba", the new method binds "Ba%" and returns two objects, "Baden-Württemberg" first and "Bayern" second. The text " Ba " gives the same result, because blanks at both ends are trimmed before the pattern is built.

Long texts need a decision. The @Bezeichnung parameter is a VarChar of size 20, and SqlParameter cuts a longer string down to its size. Assuming that GetParameter keeps the registered size, which it probably does, a name written through this mapper is stored with at most 20 characters. "Mecklenburg-Vorpommern" has 22 characters and would be stored as "Mecklenburg-Vorpomme". A search for the full name would then find nothing, although the entry exists.

For this reason I cut the search text to the same 20 characters before building the pattern. The full name then becomes "Mecklenburg-Vorpomme%" and finds its row. Returning an empty list for every longer text would be stricter, but it would fail for exactly the names that the mapper itself shortens. The cut also guarantees that the pattern never exceeds 41 characters, so the closing percent sign cannot be lost. Both numbers come from constants, so that the stored length and the search length cannot drift apart.

A null text is treated like an empty one, because an empty search field can reasonably arrive as either. The pattern is then just "%", which matches every Bezeichnung except NULL, since LIKE never accepts NULL. The result can therefore be shorter than that of GetAllBundeslaender, and I state this in the comment on the method. I see no need for a special case, because an entry without a name has no beginning to search for. Whether "ba" also finds "Bayern" depends on the collation of the database, and I leave that choice there.

The comment at the top of the file names only GetAllBundeslaender as the method that opens entries through the ObjectFactory and attaches the Mandant. It should now mention the search as well. The new statement becomes a public property beside Stmt_GetAllBundeslaender, named in the same manner. Its comment points to BuildSuchmuster, because the escape character stands in both places and has to agree.

A test should pin down the sorted result for "Ba", the same result with surrounding blanks, and the Mandant on each returned object. It should also cover a text containing an underscore, a percent sign, an opening square bracket and an exclamation mark, each of which must match only itself. A name of 22 characters should be found again after being inserted through the mapper. Null and an empty text should both return all named entries, and GetAllBundeslaender should still include a row whose Bezeichnung is NULL.

@@ -1,8 +1,9 @@
 /*
  * Maps Bundesland records, each an Id plus a Bezeichnung, to and from the Bundesland table.
- * FindById fills a new object through MapRow. GetAllBundeslaender reads the whole table, opens
- * each entry through the ObjectFactory and attaches the given Mandant to it. Insert, Update and
- * Remove bind the parameters registered in the constructor by name.
+ * FindById fills a new object through MapRow. GetAllBundeslaender reads the whole table,
+ * FindByBezeichnungAnfang only the rows whose Bezeichnung starts with a given text. Both open
+ * each entry through the ObjectFactory and attach the given Mandant to it. Insert, Update and
+ * Remove bind the parameters registered in the constructor by name, and so does the search.
  */
 using System;
 using System.Data;
@@ -15,10 +16,16 @@
 {
 	public class BundeslandMapper : DomainObjectMapper
 	{
+		// Longest Bezeichnung that is written to the table.
+		private const int BezeichnungLength = 20;
+		// Each character of a search text may need an escape character. The closing % is added.
+		private const int SuchmusterLength = 2 * BezeichnungLength + 1;
+
 		public BundeslandMapper()
 		{
 			this.AddParameter(new SqlParameter("@Id", SqlDbType.UniqueIdentifier));
-			this.AddParameter(new SqlParameter("@Bezeichnung", SqlDbType.VarChar, 20));
+			this.AddParameter(new SqlParameter("@Bezeichnung", SqlDbType.VarChar, BezeichnungLength));
+			this.AddParameter(new SqlParameter("@Suchmuster", SqlDbType.VarChar, SuchmusterLength));
 		}
 		
 		public override DomainObject FindById(Key key)
@@ -40,6 +47,37 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns each Bundesland whose Bezeichnung starts with suchtext, sorted by Bezeichnung.
+		/// Blanks around suchtext are ignored. Null or an empty text returns every Bundesland
+		/// except those whose Bezeichnung is NULL. As in GetAllBundeslaender, m does not limit
+		/// the rows and is only assigned to the loaded objects.
+		/// </summary>
+		public ArrayList FindByBezeichnungAnfang(string suchtext, Mandant m)
+		{
+			DataTable bundeslaenderTable = null;
+			SqlCommand command = null;
+			string anfang = "";
+
+			if (suchtext != null)
+			{
+				anfang = suchtext.Trim();
+			}
+
+			// The @Bezeichnung parameter cuts longer names when they are stored. The search text
+			// is cut in the same way, so that the full name still finds its row.
+			if (anfang.Length > BezeichnungLength)
+			{
+				anfang = anfang.Substring(0, BezeichnungLength);
+			}
+
+			command = new SqlCommand(this.Stmt_FindByBezeichnungAnfang);
+			command.Parameters.Add(this.GetParameter("@Suchmuster", this.BuildSuchmuster(anfang)));
+			bundeslaenderTable = this.Dal.GetDataTable(command);
+
+			return this.OpenBundeslaender(bundeslaenderTable, m);
+		}
+
 	    /// <summary>
 	    /// The query has no WHERE clause, so m does not limit which rows come back. It is only
 	    /// assigned to each loaded Bundesland afterwards.
@@ -48,11 +86,20 @@
 		{
 			DataTable bundeslaenderTable = null;
 			SqlCommand command = null;
+			
+			command = new SqlCommand(this.Stmt_GetAllBundeslaender);
+			bundeslaenderTable = this.Dal.GetDataTable(command);
+
+			return this.OpenBundeslaender(bundeslaenderTable, m);
+		}
+
+		/// <summary>
+		/// Opens one Bundesland per row, in the order of the rows, and assigns m to each of them.
+		/// </summary>
+		private ArrayList OpenBundeslaender(DataTable bundeslaenderTable, Mandant m)
+		{
 			ArrayList bundeslaenderList = new ArrayList();
 			Bundesland bundesland = null;
-			
-			command = new SqlCommand(this.Stmt_GetAllBundeslaender);
-			bundeslaenderTable = this.Dal.GetDataTable(command);
 
 			foreach (DataRow row in bundeslaenderTable.Rows)
 			{
@@ -100,6 +147,24 @@
 			this.Dal.ExecuteNonQuery(command);
 		}
 		
+		/// <summary>
+		/// Turns the beginning of a Bezeichnung into a LIKE pattern. Characters with a special
+		/// meaning in LIKE are escaped, so that they only match themselves.
+		/// </summary>
+		private string BuildSuchmuster(string anfang)
+		{
+			string muster = anfang;
+
+			// The escape character itself goes first. Otherwise the ones inserted for the
+			// wildcards would be doubled as well.
+			muster = muster.Replace("!", "!!");
+			muster = muster.Replace("%", "!%");
+			muster = muster.Replace("_", "!_");
+			muster = muster.Replace("[", "![");
+
+			return muster + "%";
+		}
+
 		private void MapRow(DataRow row, Bundesland b)
 		{
 			b.Id = (Guid)row["Id"];
@@ -149,5 +214,14 @@
 			}
 		}
 
+		public string Stmt_FindByBezeichnungAnfang
+		{
+			get
+			{
+				// The escape character must be the one that BuildSuchmuster inserts.
+				return "SELECT [Id], [Bezeichnung] FROM [dbo].[Bundesland] WHERE [Bezeichnung] LIKE @Suchmuster ESCAPE '!' ORDER BY [Bezeichnung]";
+			}
+		}
+
 	}
 }
